Invoice is one long flat class. Its sender, recipient, header and amount fields follow each other with at most a blank line between them, and nothing says where one group ends. The remark that totals are numbers while discounts and similar amounts are text hangs on a single total, though it covers the whole amounts group.

Make the groups explicit and named in the source, give Invoice a short description, and put that remark on the amounts group. Field names, types, declaration order and the way callers fill an Invoice must stay exactly as they are.

Invoice is a plain carrier of values, so there is no branching to simplify. What is awkward is its shape. GONDERIM_SEKLI is followed by a blank line and then ALICI_VKN_TCKN, and ALICI_TELEFON by a blank line and then FATURA_TIPI. Between FATURA_TARIHI and FATURA_MAL_HIZMET_TOPLAMI there is not even that, only a doc comment. A reader has to work out the grouping from the prefixes, and from FATURA_TIPI onwards the prefix no longer helps, because header fields and amounts both begin with FATURA_.

The doc comment on FATURA_MAL_HIZMET_TOPLAMI shows the cost. It speaks of three totals and of the discount, rounding, currency and rate fields, yet it is attached to one property. Someone who hovers over FATURA_ALTI_INDIRIM to learn why it is a string finds nothing, while someone looking at the one total gets a paragraph mostly about other fields. The remark belongs to a group, and today no group exists to carry it.

The obvious object-oriented answer is a separate recipient type, either nested in Invoice or as a base class. Nesting is out: it changes how every caller assigns the ALICI_ fields, and it changes the shape that any name-based mapping sees. A base class keeps assignments compiling, but inherited properties are not generally enumerated in the position they hold now. Invoice is probably turned into a payload by a serializer, and I do not want tidying to reorder what goes out.

So I keep one class and declare it in four partial parts: sender, recipient, header, and amounts with the invoice lines. The compiler merges the parts into a single Invoice type, and with all of them in the same file the members are emitted in source order. I cut only at boundaries that already exist and move no property across another, so the order stays what it is. Regions would also be harmless, but a part is a real declaration with its own comment above it, which suits the amounts remark better.

Take an Invoice with GONDERIM_SEKLI set to "1", ALICI_AD set to "Deneme", FATURA_MAL_HIZMET_TOPLAMI set to 100.5 and FATURA_ALTI_INDIRIM set to "10". Today all four are direct members of Invoice, and the last two read back as the double 100.5 and the string "10". With the parts in place the same initializer compiles unchanged and reads back the same values. Walking the properties still gives GONDERICI_VKN_TCKN, GONDERIM_SEKLI and then ALICI_VKN_TCKN.

An empty Invoice behaves the same as well: FATURA_MAL_HIZMET_TOPLAMI is 0 and FATURA_ALTI_INDIRIM is null, because no initializer or constructor comes in. Elsewhere in the program a method takes a Ticari1EFaturaGonderModel as its parameter; that type needs no change, and the Invoice entries it carries are still the same type under the same name.

Documentation is the one thing that shifts for callers. The summary on FATURA_MAL_HIZMET_TOPLAMI becomes an ordinary comment above the amounts part, so that property loses its tooltip, while Invoice itself gains one. I put a doc summary on the first part only, because summaries on several parts of one class are merged into the same documentation entry and read badly. The other parts get plain comments. The first summary also warns that the parts must keep their order, since a later reshuffle would look harmless and is not necessarily so.

A test worth having would list the public properties of Invoice by reflection and compare names, types and order with a fixed list. It should pass before and after this work, and it would catch a renamed field or a swapped part later. Serializing one filled Invoice with whatever serializer the sending code uses, and comparing the text on both sides, would confirm the same thing closer to the real payload; which serializer that is still has to be checked.

@@ -10,11 +10,23 @@
 
 namespace Lib
 {
-    public class Invoice
+    /// <summary>
+    /// One invoice to send. The class is written in four parts: sender, recipient, header, and
+    /// amounts with the invoice lines. The parts only group the source, and every field is a direct
+    /// member of Invoice. Keep the parts in this order, because it is also the order in which the
+    /// members are declared.
+    /// </summary>
+    // Part 1 of 4: sender.
+    public partial class Invoice
     {
         public string GONDERICI_VKN_TCKN { get; set; }
         public string GONDERIM_SEKLI { get; set; }
+    }
 
+    // Part 2 of 4: recipient. Every field in this part starts with ALICI_ and covers identity,
+    // address and contact details.
+    public partial class Invoice
+    {
         public string ALICI_VKN_TCKN { get; set; }
         public string ALICI_UNVANI { get; set; }
         public string ALICI_AD { get; set; }
@@ -30,7 +42,12 @@
         public string ALICI_ULKE { get; set; }
         public string ALICI_MAIL { get; set; }
         public string ALICI_TELEFON { get; set; }
+    }
 
+    // Part 3 of 4: header. These fields say what kind of invoice it is and carry its date; all of
+    // them are text.
+    public partial class Invoice
+    {
         public string FATURA_TIPI { get; set; }
         public string SENARYO_TURU { get; set; }
         public string FATURA_TURU { get; set; }
@@ -39,10 +56,13 @@
         /// into it.
         /// </summary>
         public string FATURA_TARIHI { get; set; }
-        /// <summary>
-        /// The three totals are double, while the discount, rounding, currency and rate fields are
-        /// strings, so the totals hold binary floating-point numbers and the others hold text.
-        /// </summary>
+    }
+
+    // Part 4 of 4: amounts, currency and the invoice lines.
+    // The three totals are double, while the discount, rounding, currency and rate fields are
+    // strings, so the totals hold binary floating-point numbers and the others hold text.
+    public partial class Invoice
+    {
         public double FATURA_MAL_HIZMET_TOPLAMI { get; set; }
         public string FATURA_ALTI_INDIRIM { get; set; }
         public string FATURA_TOPLAM_INDIRIM { get; set; }
